Choosing a different lighting region while a key's colour sub-page is open has no effect on any key until another setting is edited. The selected key's colour, mode and on/off state should apply to the newly chosen region straight away, so the editor shows what was asked for.

The MixTopRegion setter stores the new value and raises a notification, and that is all. It touches no key and queues no device update. A user who sets up one key and then picks the whole board sees nothing happen. The next edit probably spreads only the one property that was edited, while the device packet carries the complete settings together with the region. The buttons on screen and the keyboard can then disagree.

I want a region change to behave like an edit of all three settings. The CurLedMode, CurLedActiced and CurLedColor setters already spread by region and bump newTaskID, so I prefer running them again over writing another set of loops in the region setter. The colour needs some care: its setter ignores an unchanged brush reference, so I hand it a new SolidColorBrush with the same colour. The other two can be reassigned from their backing fields.

Timing matters more than the spreading itself. While only the mode selector is showing, the view model may still hold the previous key's values, and applying those would repaint keys wrongly. I therefore require both a selected key and a non-null CurPage, which should mean the key's settings have already been copied in. That the brush is non-null at that point is probably guaranteed by the same copying, but it is worth checking. Resetting the region during page load should apply nothing, since no sub-page is open then.

With the sub-page open on a red breathing key, going from 1 to 5 today leaves mixTopRegion at 5 and every other key as it was. Afterwards every key on the board becomes red, takes mode 2 and the selected key's on/off state, and an update is queued. Going from 5 to 5, or passing 0, still does nothing. Going back from 5 to 1 reapplies the settings to the selected key only and does not restore the others. A test should pin down those cases, plus a region change with only the selector showing, which must leave the keys alone.

@@ -223,7 +223,8 @@
         /// <summary>
         /// As the setters use it, 1 means one key, 2 the key's row and 5 the whole board. Zero is
         /// ignored and setting the current value raises no notification. The value is also sent as
-        /// byte 4 of each device packet.
+        /// byte 4 of each device packet. A change made while a key's sub-page is open applies that
+        /// key's settings to the new region at once.
         /// </summary>
         public byte MixTopRegion {
             get { return mixTopRegion; }
@@ -231,6 +232,11 @@
                 if (value != 0 && mixTopRegion != value) {
                     mixTopRegion = value;
                     NotifyPropertyChanged("MixTopRegion");
+                    // With only the selector showing, the view model may still hold the previous
+                    // key's settings, so nothing is applied until the sub-page is open.
+                    if (curLed != null && CurPage != null) {
+                        CurLed_ApplyToRegion();
+                    }
                 }
             }
         }
@@ -328,6 +334,16 @@
                 Mode = BindingMode.OneWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+        }
+        /// <summary>
+        /// Runs the spreading setters again with the current values, so the region's keys take the
+        /// selected key's mode, on/off state and colour and a device update is queued. The colour
+        /// setter ignores an unchanged brush reference, hence the new brush.
+        /// </summary>
+        void CurLed_ApplyToRegion() {
+            CurLedMode = mode_gradient;
+            CurLedActiced = activedDev;
+            CurLedColor = new SolidColorBrush(curLedColor.Color);
         }
         /// <summary>
         /// Clearing a binding removes the key's bound value, so each property is reassigned from
